The start-up connectivity check can hang for a long time on a network that accepts the connection but never answers. The request's own timeouts apply, so the loading screen stays up until they expire. The wait before the game counts as offline should be short, and adjustable in the Inspector.

At launch, Awake starts CheckForInternetConnection. That coroutine runs GetHtmlFromUri on a worker task and polls it once per frame until it completes. Only after that does it either set isInternetActive or show the warning and hide LoadingScreen. GetHtmlFromUri creates an HttpWebRequest and calls GetResponse without setting any timeout. The request therefore falls back to the framework defaults: about 100 seconds for the response and longer for reading the stream. On a captive portal or a stalled connection, the frames keep running, but the game sits on the loading screen for that whole span before the offline path is taken.

The natural place to bound this is on the request itself, right after WebRequest.Create. Setting Timeout and ReadWriteTimeout there makes a slow server raise a WebException. The existing catch already turns any exception into string.Empty, and the coroutine treats that as "no connection". That means the warning text, the three-second pause and isInternetActive = false all follow unchanged, with no extra bookkeeping. I could instead race the task against a WaitForSeconds in the coroutine. That would leave the worker thread blocked on a dead request, so I prefer the request-level limit. The value is a public float in seconds, matching how this component is configured through the Inspector. GetHtmlFromUri reads it directly, so its public signature stays as it is.

The default is 10 seconds. With that value the request gets Timeout and ReadWriteTimeout of 10000 ms, so a server that never answers ends the check after about 10 seconds, where today it waits roughly 100 seconds. A value of zero or less skips the assignment and keeps the current platform behaviour, for anyone who wants the old limits back. A healthy connection that answers quickly is unaffected: the same 80 characters are read and checked for the marker text. Components added from code get the field default of 10.

A test should pin down that a stalled endpoint leads to isInternetActive being false within roughly the configured time. It should also check that a zero timeout leaves the request's Timeout at its default value.

@@ -7,6 +7,9 @@
 	public GoogleAnalytics_Handler Google_Analytics;
 	public GameObject LoadingScreen;
 	public GameObject InternetConnectionWarningText;
+	// Seconds the connection check may wait for an answer before the game counts as offline.
+	// Zero or less keeps the platform's own request timeouts.
+	public float ConnectionTimeoutSeconds = 10f;
 	public static float screenAR = 0;		// this values is used by gameover ops
 	public static float ScreenWidthRatio;
 	public static float ScreenHeightRatio;
@@ -102,6 +105,13 @@
 	public string GetHtmlFromUri(string resource) {
 		string html = string.Empty;
 		System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(resource);
+		if (ConnectionTimeoutSeconds > 0)
+		{
+			// A timed-out request throws, which the catch below reports as no connection.
+			int timeoutMs = (int)(ConnectionTimeoutSeconds * 1000f);
+			req.Timeout = timeoutMs;
+			req.ReadWriteTimeout = timeoutMs;
+		}
 		try
 		{
 			using(System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse())
